The clam trap rarely reaches its poses. Closing turns the upper shell at a capped rate for a fixed time, so with ordinary curve values it stops a few degrees in. Opening and the body slide only close part of the remaining gap each frame, so they depend on frame rate and never quite arrive. Each phase should take its configured time and end exactly on the closed or open pose and slide position. The curve should shape only the pacing. Because of this, existing curves must be redrawn as progress over the phase. A curve that is missing or empty should give steady, linear motion.

At the moment each phase of the cycle is a loop that runs while `time < animTime`. The loop samples `closeCurve` or `openCurve` at the seconds elapsed and multiplies the result by `closeSpeed` or `openSpeed`. Each frame then moves the shell and the body by some amount derived from that speed. Nothing checks whether the target was reached. When the timer runs out the shell simply stays where the last frame left it, which is the weakness the header comment admits: "a slow curve leaves the shell partway".

The closing rotation is the worst case. `Quaternion.RotateTowards` treats `newSpeedClose * Time.deltaTime` as degrees, so a curve value of 1 with `closeSpeed` 1 turns one degree per second. The open pose is almost the identity and the closed pose has |w| of about 0.617, so the arc between them is roughly 2·acos(0.617), about 104 degrees. Over the default five seconds that example turns about 5 of those 104 degrees. To close fully, a designer would need curve values near 20, and they would have to retune them whenever `closeInSeconds` changed.

The slide and the opening rotation fail in a different way. `Vector3.Lerp` and `Quaternion.Lerp` take a fixed fraction of whatever gap remains, every frame. At 50 frames per second with speed 1, the close slide takes 1% of the gap each frame. After 250 frames about 0.99^250 ≈ 8% of the 2 units is still left. The opening rotation takes 2% per frame, which leaves about 0.6% of the arc. The result depends on frame rate, because many small fractions do not compound like a few large ones, and it never lands exactly. Open and close also behave differently, since one rotation is rate-capped and the other eases out.

The way to fix all of this is to stop stepping relative to the current pose. Instead each phase will interpolate between two fixed ends. At the start of a phase I record where the shell and body are and where they must go. Each frame I compute how far through the phase we are, as `time / duration` in 0..1, and pass that through the curve to get a progress value. I then place the shell at `Quaternion.SlerpUnclamped(startAngle, targetAngle, progress)` and the body at `Vector3.LerpUnclamped(startPos, targetPos, progress)`. When the loop ends I snap both to the targets, so the final pose is exact even though the last frame sampled slightly before the end.

With this model the curve shows progress over normalized time, which is what a designer drawing a curve in the inspector usually expects. A straight line from (0,0) to (1,1) is linear motion, an S-shape eases in and out, and a curve that rises above 1 and settles back gives a bounce. That is why I use the unclamped interpolators. The cost is that the curve data already stored in scenes is read differently from now on. Those curves described a speed sampled in seconds, so they will have to be redrawn. I state this in the task because every placed clam will notice it. The curve fields keep their names and type, so nothing that refers to them breaks.

There are other ways to go. I could keep the speed-over-seconds meaning and raise the rate, or integrate the speed curve and normalize by its area. The first still guarantees nothing about arrival. The second makes `closeSpeed` cancel out and does nothing, and it is much harder to reason about. I could also keep the loops and add a final snap, but with the present rates that would jump the shell through most of its arc in one frame.

That leaves `closeSpeed` and `openSpeed` needing a meaning. The fields are public and probably set in scenes, so I keep them as playback rates. The phase lasts `closeInSeconds / closeSpeed`, which means a speed of 2 closes in half the time, and the default of 1 keeps the configured duration unchanged. A speed of zero or below would mean an endless or negative phase, so in that case the helper falls back to the unscaled seconds and does not hang the coroutine. A duration of zero or less skips the loop entirely, and the trailing snap then sets the pose at once. That also keeps the `time / duration` division inside the loop, where `duration` is known to be positive.

The clam is added in code through `AddComponent<bigAhhClam>()`. No curve is assigned there, so `closeCurve` may well be null or an empty curve. Under the present code an empty curve evaluates to 0 and nothing moves. Under the new model 0 progress would pin the shell at its start, which is no more useful. So a small `EvaluateProgress` helper returns the raw normalized time when the curve is null or has no keys, and that gives the linear fallback the task asks for.

The closing and opening loops are almost identical apart from their targets, curve, seconds and speed. So I move the motion into one private coroutine, `MoveShell`, and the main cycle runs it with `yield return StartCoroutine(...)`. The file already starts its main behaviour that way. The shape of the cycle reads plainly afterwards: beep, close, wait `closeWait`, open, wait `cooldown`, repeat while `doLoop`. The beeping and the waits do not change.

The slide target for closing is still `ogPos - transform.forward * forwardDistance`, but I now compute it once before the phase rather than every frame. A trap that turned during the phase would otherwise chase a moving end point and miss the exact landing. Opening targets `ogPos`, which is still read once before the loop, so every cycle now returns exactly to the original spot rather than nearly to it. I update that comment to say so.

Take a linear or missing curve, default speeds and five seconds. Halfway through closing, at 2.5 seconds, the shell is about 52 degrees of the way round and the body is 1 unit back. When the phase ends the local rotation equals `closedAngle` and the position is exactly 2 units behind `ogPos`. Under the present code a constant curve of 1 with the same speeds ends about 5 degrees closed and roughly 1.84 units back, while an empty curve does not move it at all. Now take `closeSpeed` 2 with the same curve. The phase takes 2.5 seconds and ends on the same pose, whereas today it would turn only 10 degrees over the full five seconds.

I also rewrite comments that would no longer be true. The header should say that each motion always ends on its target, and that the curve only changes the pacing. The speed and curve fields get comments that describe their new meaning, and `closeInSeconds` notes that the speed divides it. The long comments inside the old loops about `RotateTowards` and the per-frame fractions describe code that is going away, so they go with it.

A test should check several things. After the closing phase the local rotation of `highSide` equals the closed pose, and the position equals `ogPos` minus forward times `forwardDistance`. After opening, both return exactly to the open pose and `ogPos`. A speed of 2 halves the phase length. A null or empty curve still completes the motion linearly, with the midpoint at half progress. A zero `closeInSeconds` snaps at once, and a non-positive speed neither hangs nor makes the motion instant.

@@ -1,9 +1,10 @@
 /*
  * Runs a clam trap in a repeating cycle. It optionally blinks a warning zone three times, then
  * closes the upper shell while sliding the body back along its forward axis, holds, opens while
- * sliding back to where it started, and cools down. Both motions are bounded by time rather than
- * by reaching their targets, so a slow curve leaves the shell partway. The closed and open poses
- * are fixed local rotations, and the cycle repeats while doLoop is set.
+ * sliding back to where it started, and cools down. Each motion follows its curve from the pose it
+ * starts at to its target and always ends exactly on that target, so a slow curve only changes the
+ * pacing, not where the shell stops. The closed and open poses are fixed local rotations, and the
+ * cycle repeats while doLoop is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,12 @@
 {
     public GameObject highSide;
 
-    public float closeSpeed = 1f;
-    public float openSpeed = 1f;
-    public AnimationCurve closeCurve; //data of speed of closing
-    public AnimationCurve openCurve; //data of speed of opening
+    public float closeSpeed = 1f; //playback rate of closing, 2 finishes in half of closeInSeconds
+    public float openSpeed = 1f; //playback rate of opening, 2 finishes in half of openInSeconds
+    public AnimationCurve closeCurve; //progress of closing (0 to 1) over the phase (0 to 1)
+    public AnimationCurve openCurve; //progress of opening (0 to 1) over the phase (0 to 1)
 
+    // Phase lengths at a speed of 1; the speed fields divide them.
     public float closeInSeconds = 5f;
     public float openInSeconds = 5f;
 
@@ -41,7 +43,7 @@
 
     IEnumerator BigAhhClamBehaviour()
     {
-        // The start is read once, so each cycle opens back towards the same spot.
+        // The start is read once, so each cycle opens back to exactly the same spot.
         Vector3 ogPos = transform.position;
         do
         {
@@ -60,62 +62,56 @@
 
             //closing
 
-            float time = 0;
-            float animTime = closeInSeconds;
-            while(time < animTime)
-            {
-                Quaternion newRotationClose = highSide.transform.localRotation;
-                // Curves are sampled at the seconds since the phase began, giving a speed that
-                // scales both the rotation step and the slide factor.
-                float newSpeedClose = closeCurve.Evaluate(time) * closeSpeed;
-
-                Vector3 closedPos = ogPos - transform.forward * forwardDistance;
-
-                // RotateTowards moves at most speed times deltaTime degrees and never overshoots;
-                // a curve value of 2 with a closeSpeed of 1 and a deltaTime of 0.02 turns 0.04
-                // degrees this frame.
-                newRotationClose = Quaternion.RotateTowards(newRotationClose, closedAngle, newSpeedClose * Time.deltaTime);
-                // Half the speed is used as a per-frame fraction of the remaining gap, so the same
-                // example moves 2% of the way.
-                Vector3 newPosClose = Vector3.Lerp(transform.position, closedPos, (newSpeedClose/2f) * Time.deltaTime);
-
-                transform.position = newPosClose;
-                highSide.transform.localRotation = newRotationClose;
-
-                time += Time.deltaTime;
-
-                yield return null;
-
-            }
+            // The slide target is fixed for the whole phase, measured from the start spot.
+            Vector3 closedPos = ogPos - transform.forward * forwardDistance;
+            yield return StartCoroutine(MoveShell(closedAngle, closedPos, closeCurve, closeInSeconds, closeSpeed));
 
             yield return new WaitForSeconds(closeWait);
 
             //opening
             
-            time = 0;
-            animTime = openInSeconds;
-            while (time < animTime)
-            {
-                Quaternion newRotationOpen = highSide.transform.localRotation;
-                float newSpeedOpen = openCurve.Evaluate(time) * openSpeed;
-                Vector3 newPosOpen;
-
-                // Opening uses Lerp instead, taking a fraction of the remaining angle each frame,
-                // so it eases out rather than turning at a capped rate.
-                newRotationOpen = Quaternion.Lerp(newRotationOpen, openedAngle, newSpeedOpen * Time.deltaTime);
-                newPosOpen = Vector3.Lerp(transform.position, ogPos, (newSpeedOpen / 2f) * Time.deltaTime);
-
-
-                transform.position = newPosOpen;
-                highSide.transform.localRotation = newRotationOpen;
-
-                time += Time.deltaTime;
-
-                yield return null;
-            }
+            yield return StartCoroutine(MoveShell(openedAngle, ogPos, openCurve, openInSeconds, openSpeed));
 
             yield return new WaitForSeconds(cooldown);
 
         } while (doLoop);
     }
+
+    IEnumerator MoveShell(Quaternion targetAngle, Vector3 targetPos, AnimationCurve curve, float seconds, float speed)
+    {
+        // Both ends are fixed when the phase begins, so the curve only decides the pacing.
+        Quaternion startAngle = highSide.transform.localRotation;
+        Vector3 startPos = transform.position;
+
+        // Speed is a playback rate; a non-positive speed keeps the given seconds unscaled.
+        float duration = speed > 0f ? seconds / speed : seconds;
+
+        float time = 0;
+        while (time < duration)
+        {
+            // Unclamped, so a curve rising above 1 overshoots and settles back.
+            float progress = EvaluateProgress(curve, time / duration);
+
+            highSide.transform.localRotation = Quaternion.SlerpUnclamped(startAngle, targetAngle, progress);
+            transform.position = Vector3.LerpUnclamped(startPos, targetPos, progress);
+
+            time += Time.deltaTime;
+
+            yield return null;
+        }
+
+        // The last frame samples just before the end, so land exactly on the targets.
+        highSide.transform.localRotation = targetAngle;
+        transform.position = targetPos;
+    }
+
+    private float EvaluateProgress(AnimationCurve curve, float t)
+    {
+        // A missing or empty curve falls back to steady linear progress.
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
+    }
 }
